The rules for who may work with test containers are spelled out again in nearly every permission check. The same three manager and administrator roles are listed separately for delete, copy, cut and both kinds of add, the administrator rule stands in three places, and the two bug tracker comment checks are duplicates of each other. Adjusting one rule means finding every copy, and a missed one leaves menus and pages disagreeing. Please rework the class so that each rule is stated once. Every existing check must keep its name and give the same answers as today.

The permission checks here are answers to a handful of policy questions, but the policy itself is never written down as such. CanDeleteTestContainer, CanCopyTestContainer, CanCutTestContainer, CanAddNewTestContainerToTestContainer and CanAddNewTestPlanToTestContainer each pass ProjectManager, TestManager and Administrator to UserHasRole. CanEditTestContainer passes the same three plus Tester. CanArchiveTestContainer, CanCopyAsNewTestContainer and CanCopyPackage each ask for Administrator alone.

The bug tracker pair is the clearest case. CanShowLastCommentImportResultsFromBugTracker and CanImportCommentsFromBugTracker have the same role check, fetch the same module from the project's host and return the same three-part condition. Only the first carries the comment explaining that a missing module gives false. Somebody who changes the condition in one method has nothing in the other to warn them that it has a twin.

The cost is drift. The answers feed several front ends: the desktop tree menu enables its edit and archive items from them, and the web package pages fill their delete, copy and duplicate flags from them. If a role is added to the copy rule but forgotten in the cut rule, the user sees a half-enabled set of actions and the code gives no hint whether that is intended. I want the accidental repetition gone so that the differences which remain are visibly deliberate.

I name the rules as private methods in this class. UserManagesTestContainers holds the three-role list, UserAdministersTestContainers holds the administrator-only rule, and UserMayImportBugTrackerComments combines its own two roles with IsBugTrackerCommentImportAvailable, which looks at the module. The public methods then read as the rule plus whatever is specific to the container, such as IsArchive, IsPackage or the vendor import condition.

A cheaper route would be to have every method call CanCopyTestContainer, since it already expresses the manager rule. I decide against it because it makes copying the root of everything: the day copying gets a condition of its own, adding and deleting would silently inherit it. A rule named for the role has no such side effect. Shared arrays of roles are another possibility, but they would depend on the exact parameter type of UserHasRole, and they would still leave the call itself repeated. Keeping the calls in the form already used here avoids that question.

Deletion needs the most care, because it mixes a role rule with a walk over the data. Today the role is tested first, and ChildTestPlansDeepFlat is only touched when it passes. Joining the two with && keeps that order, so a user without a suitable role still does not trigger the deep walk. Take a user whose only role is TestManager and a container with one plan holding one run whose VendorImportSource is null: the present lines enter the if and All gives true, and the new expression is true && true, also true. Give that run a non-null VendorImportSource and both forms return false. With no plans at all, All over an empty sequence is true, so an empty container stays deletable for these roles.

Editing is the one rule that extends another. I express it as the manager rule or Tester, which matches the comment above the return saying that testers may edit although they may not add, copy or delete. This relies on UserHasRole meaning that any one of the listed roles is enough. The delete check supports that reading, since its summary says managers and administrators may delete while the call names all three roles together. For a user who is only a Tester, the present four-role call gives true; in the new form the manager rule gives false, the Tester check gives true, and the result is still true.

The split does mean a second UserHasRole call for anyone who is not a manager or administrator when editing is checked. That is probably a cheap lookup on the user's roles, though it is worth confirming while making the change. I accept it because the alternative is a second copy of the manager list, which is precisely what would be overlooked when that list changes.

For archiving I leave testContainer.IsArchive == false in front of the role rule, and for packages IsPackage stays first as well. The order does not alter the boolean result, but it keeps property access and short-circuiting as they are, so a null container fails in those two methods just as it does now. CanCopyAsNewTestContainer never looks at its argument and continues not to.

For the bug tracker checks the role is still evaluated before the module is fetched, so a user outside ProjectManager and Administrator gets false without the project's host being consulted. With a ProjectManager and a null BugTrackerModule, both current methods return false through the null test, and both new ones do the same through the shared helper. With the module present and enabled but EnableImportTestRunCommentsFromBugTracker off, the answer is false before and after. The explanation about the missing module moves to the helper, where it covers both callers. TestManager is absent from this rule, and I say so in its summary so that nobody folds it into the manager rule by mistake.

Nothing changes for callers. The public names, parameters and return types stay, including the unused item parameters on the bug tracker methods, which the web controllers already supply. The new methods are private, so they add no surface that other code could come to depend on. Their names are specific to containers and comment import, which should keep them clear of anything the base class defines, and the build will confirm that.

A test should pin the role matrix rather than the helpers. For each of ProjectManager, TestManager, Administrator and Tester alone, it should assert the result of every public check touched here, so that TestManager gets true for cut and false for comment import, and Tester gets true only for edit. Around that I would add deletion with no plans, with a clean run and with a vendor-imported run; archiving of an already archived container by an administrator; and the comment checks with the module missing, disabled, and enabled with import off and on. Run against the present code first, the same assertions would show that the rework preserves behaviour.

@@ -17,19 +17,16 @@
 		/// came from a vendor import; an empty container can always be deleted.
 		/// </summary>
 		public bool CanDeleteTestContainer(TestContainer testContainer) {
-			if (UserManagement.UserManager.UserHasRole(this.User, UserRole.ProjectManager, UserRole.TestManager, UserRole.Administrator)) {
-				return testContainer.ChildTestPlansDeepFlat.All(plan => plan.TestRuns.All(run => run.VendorImportSource == null));
-			} else {
-				return false;
-			}
+			return this.UserManagesTestContainers() &&
+				testContainer.ChildTestPlansDeepFlat.All(plan => plan.TestRuns.All(run => run.VendorImportSource == null));
 		}
 
 		public bool CanCopyTestContainer(TestContainer testContainer) {
-			return UserManagement.UserManager.UserHasRole(this.User, UserRole.ProjectManager, UserRole.TestManager, UserRole.Administrator);
+			return this.UserManagesTestContainers();
 		}
 
 		public bool CanCutTestContainer(TestContainer testContainer) {
-			return UserManagement.UserManager.UserHasRole(this.User, UserRole.ProjectManager, UserRole.TestManager, UserRole.Administrator);
+			return this.UserManagesTestContainers();
 		}
 
 		public bool CanPasteToTestContainer(TestContainer testContainer) {
@@ -48,7 +45,7 @@
 		/// <param name="testContainer">Test container to which the new test container would be added</param>
 		/// <returns>True if the operation is allowed, false if not.</returns>
 		public bool CanAddNewTestContainerToTestContainer(TestContainer testContainer) {
-			return UserManagement.UserManager.UserHasRole(this.User, UserRole.ProjectManager, UserRole.TestManager, UserRole.Administrator);
+			return this.UserManagesTestContainers();
 		}
 
 		/// <summary>
@@ -58,7 +55,7 @@
 		/// <param name="testContainer">Test container to which the new test plan would be added</param>
 		/// <returns>True if the operation is allowed, false if not</returns>
 		public bool CanAddNewTestPlanToTestContainer(TestContainer testContainer) {
-			return UserManagement.UserManager.UserHasRole(this.User, UserRole.ProjectManager, UserRole.TestManager, UserRole.Administrator);
+			return this.UserManagesTestContainers();
 		}
 
 		/// <summary>
@@ -68,44 +65,63 @@
 		/// <returns>True if the test container can be edited, false if not</returns>
 		public bool CanEditTestContainer(TestContainer testContainer) {
 			// Testers may edit containers, though they may not add to, copy or delete them.
-			return UserManagement.UserManager.UserHasRole(this.User, UserRole.ProjectManager, UserRole.TestManager, UserRole.Administrator, UserRole.Tester);
+			return this.UserManagesTestContainers() || UserManagement.UserManager.UserHasRole(this.User, UserRole.Tester);
 		}
 
 		public bool CanArchiveTestContainer(TestContainer testContainer) {
 			// Archiving is for administrators only and is refused if the container is already
 			// archived.
-			return testContainer.IsArchive == false && UserManagement.UserManager.UserHasRole(this.User, UserRole.Administrator);
+			return testContainer.IsArchive == false && this.UserAdministersTestContainers();
 		}
 
 		public bool CanCopyAsNewTestContainer(TestContainer testContainer) {
-			return UserManagement.UserManager.UserHasRole(this.User, UserRole.Administrator);
+			return this.UserAdministersTestContainers();
 		}
 
 		public bool CanCopyPackage(TestContainer testContainer) {
 			// Only packages can be copied this way, and only by administrators.
-			return testContainer.IsPackage && UserManagement.UserManager.UserHasRole(this.User, UserRole.Administrator);
+			return testContainer.IsPackage && this.UserAdministersTestContainers();
 		}
 
 		public bool CanShowLastCommentImportResultsFromBugTracker(TestContainer item) {
-			if (UserManagement.UserManager.UserHasRole(this.User, UserRole.ProjectManager, UserRole.Administrator)) {
-
-				BugTracker.BugTrackerModuleBase bugTrackerModule = this.Project.Context.Host.BugTrackerModule;
-				// Needs an enabled bug tracker module with comment import switched on; a missing
-				// module gives false rather than an error.
-				return bugTrackerModule != null && bugTrackerModule.IsEnabled && bugTrackerModule.EnableImportTestRunCommentsFromBugTracker;
-			} else {
-				return false;
-			}
+			return this.UserMayImportBugTrackerComments();
 		}
 
 		public bool CanImportCommentsFromBugTracker(TestContainer item) {
-			if (UserManagement.UserManager.UserHasRole(this.User, UserRole.ProjectManager, UserRole.Administrator)) {
+			return this.UserMayImportBugTrackerComments();
+		}
 
-				BugTracker.BugTrackerModuleBase bugTrackerModule = this.Project.Context.Host.BugTrackerModule;
-				return bugTrackerModule != null && bugTrackerModule.IsEnabled && bugTrackerModule.EnableImportTestRunCommentsFromBugTracker;
-			} else {
-				return false;
-			}
+		/// <summary>
+		/// The role rule for managing containers (adding to, copying, cutting and deleting them):
+		/// project managers, test managers and administrators.
+		/// </summary>
+		private bool UserManagesTestContainers() {
+			return UserManagement.UserManager.UserHasRole(this.User, UserRole.ProjectManager, UserRole.TestManager, UserRole.Administrator);
+		}
+
+		/// <summary>
+		/// The role rule for archiving, copying as new and copying packages: administrators only.
+		/// </summary>
+		private bool UserAdministersTestContainers() {
+			return UserManagement.UserManager.UserHasRole(this.User, UserRole.Administrator);
+		}
+
+		/// <summary>
+		/// The rule for bug tracker comments, both for importing them and for showing the last
+		/// import results. Unlike the container rule it does not include test managers.
+		/// </summary>
+		private bool UserMayImportBugTrackerComments() {
+			return UserManagement.UserManager.UserHasRole(this.User, UserRole.ProjectManager, UserRole.Administrator) &&
+				this.IsBugTrackerCommentImportAvailable();
+		}
+
+		/// <summary>
+		/// Needs an enabled bug tracker module with comment import switched on; a missing
+		/// module gives false rather than an error.
+		/// </summary>
+		private bool IsBugTrackerCommentImportAvailable() {
+			BugTracker.BugTrackerModuleBase bugTrackerModule = this.Project.Context.Host.BugTrackerModule;
+			return bugTrackerModule != null && bugTrackerModule.IsEnabled && bugTrackerModule.EnableImportTestRunCommentsFromBugTracker;
 		}
 
 	}
